A status report always carries every product in the installation, even when only one has changed since the last report. Anyone who reports often on a large installation sends the same product entries again and again, and the receiver has to work out what is new. It should be possible to ask for a report holding only the products whose status changed at or after a given UTC time. Such a report must still give the right overall status and change time, and must say, in its XML too, that it is limited and from when. Full reports and their XML must stay as they are.

ToStatusReport makes a reduced copy of the manifest under _statusLock: the overall status, its change time, the version, and then one status report for every entry in _productManifest. The loop has no condition, so the size of a report follows the number of products and not the amount of news. The manifest passed to UpdateInstallationStatus on the installation store is the natural destination for such reports, and a caller that reports during an install probably does so many times.

Everything needed to narrow the report is already at hand. Each product exposes InstallStatusChangedUTC, and the manifest exposes a change time of its own, so a caller can remember one time and ask for what has happened since. I add a ToStatusReport overload taking that time and keep the parameterless method as the full report. Both go through one private builder, so the status, version and locking are written once.

Take a manifest that is still installing, with a stored change time of 10:00 and products A, B and C last changed at 10:01, 10:07 and 10:03. Today the only possible report contains A, B and C. With the new overload and a cutoff of 10:05, the report contains B alone, while the parameterless call still returns all three.

The comparison is inclusive: a product stamped exactly at the cutoff is reported. A strict comparison would look tidier, because a caller passing 10:07 would not receive B a second time. But two products can share a timestamp when the clock is coarse, and one of them may change just after the previous report was taken. Repeating an entry is harmless, while losing one leaves the receiver with a stale status, so I accept the repeat.

The overall change time needs care. The present code copies the _installStatusChangedUTC field directly, and that field can lag behind the products. In a full report the products travel with the copy, so reading the property there can probably still catch up from them. In a limited report the left-out products cannot contribute. With a cutoff of 10:08 in the example, no product qualifies, and copying the field would give 10:00 although the latest change is at 10:07. The limited report therefore reads the InstallStatusChangedUTC property of the live manifest, which gives 10:07.

I keep the direct field copy for the full report, although the property would probably give the same answer in the end. Reading the property can move the stored time forward on the source, and I do not want the existing call to gain that effect. Taking the property while holding _statusLock is safe when it takes the same lock, because a C# lock can be entered again by the thread that owns it.

A shorter report is dangerous if it looks like a full one, since a receiver could take a missing product for a removed one. So the copy records its cutoff in ChangesSinceUTC, written as a changesSince attribute, and ChangesSinceUTCSpecified tells whether there is one. XmlSerializer honours that naming pattern and leaves the attribute out when the flag is false. A full report of a full manifest therefore serializes as it does now, and the attribute appears only where someone asked for a limit. The flag has no setter, because assigning the time during deserialization is enough to turn it on.

A limited report is itself an InstallationManifest, so someone may take a report of it. If it was cut at 10:05 and is asked for changes since 10:00, the result cannot honestly claim to reach back to 10:00, because the older products are already gone. The marker therefore keeps the later of the two times, 10:05 here, and a request for 10:10 gives 10:10. A parameterless report of a limited one carries the marker along and filters nothing further.

The caller's choice of cutoff matters as well, because products can change while a report is being built. Suppose A is copied, then A changes at 10:08, then B changes at 10:09 and is copied. A caller who takes the newest time out of that report would next ask from 10:09 and miss A. Reading InstallStatusChangedUTC on the live manifest before building the report avoids this, since any later change is stamped at or after that value as long as the clock does not run backwards. I put this advice on both the overload and the property, because it is easy to get wrong.

The class is marked Serializable, so a new private field is also part of its field-based serialized form. Data written earlier in that way would lack the field, and a strict formatter could refuse it. Marking the field with OptionalField keeps such data readable, with the field left null, which correctly means a full manifest. That is the only reason for the System.Runtime.Serialization import.

I considered converting the cutoff to UTC inside the method, but ToUniversalTime treats a time of unspecified kind as local and would silently shift a value that is already UTC. The parameter name and the comment state the requirement instead, in line with the other UTC members. I also leave merging a limited report into a stored manifest to the receiver. That depends on how products are identified, and whatever handles UpdateInstallationStatus still has to be checked for how it treats missing products before limited reports are sent there.

Tests should pin down the inclusive boundary, with a product exactly at the cutoff included and one a tick earlier left out. They should check that a cutoff later than every product yields no products but the correct overall time, and that the later cutoff wins for a report of a report. A round trip through XML should preserve the marker on a limited report, and a full report should contain no changesSince attribute and still list every product.

@@ -2,11 +2,13 @@
  * Holds the XML-serializable record of an installation: its version, install time, product
  * manifests, registry and database settings, accounts and certificates. Static helpers turn it to
  * and from XML through XmlSerializer, using a file path or a stream. ToStatusReport builds a
- * smaller copy holding only status, version and per-product status. Status fields and their lock
- * come from the Manifest base class, and InstallStatusChangedUTC reads them under that lock.
+ * smaller copy holding only status, version and per-product status; given a time, it keeps only the
+ * products changed since then and marks the copy with that time. Status fields and their lock come
+ * from the Manifest base class, and InstallStatusChangedUTC reads them under that lock.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Security.Cryptography.X509Certificates;
 using System;
@@ -20,6 +22,11 @@
         private string _version = null;
         private DateTime? _installTimeUTC = null;
 
+        // Null on a full manifest or report. Optional so that data serialized by field before this
+        // one existed can still be read.
+        [OptionalField]
+        private DateTime? _changesSinceUTC = null;
+
         private List<ProductManifest> _productManifest = new List<ProductManifest>();
         private List<ManifestSetting> _settings = new List<ManifestSetting>();
 
@@ -94,23 +101,61 @@
         /// </summary>
         public InstallationManifest ToStatusReport()
         {
+            return BuildStatusReport(null);
+        }
+
+        /// <summary>
+        /// Builds a status report holding only the products whose status changed at or after
+        /// changesSinceUTC, which must be a UTC time. ChangesSinceUTC on the copy records the limit.
+        /// To report in steps, read InstallStatusChangedUTC on this manifest before building a
+        /// report and pass that value when building the next one.
+        /// </summary>
+        public InstallationManifest ToStatusReport(DateTime changesSinceUTC)
+        {
+            return BuildStatusReport(changesSinceUTC);
+        }
+
+        private InstallationManifest BuildStatusReport(DateTime? changesSinceUTC)
+        {
             var copy = new InstallationManifest();
             lock (_statusLock)
             {
                 copy.InstallStatus = this.InstallStatus;
-                copy._installStatusChangedUTC = this._installStatusChangedUTC;
+                // Products left out of a limited report cannot move the copy's time forward, so
+                // that report takes the time worked out over all products.
+                copy._installStatusChangedUTC = changesSinceUTC == null
+                    ? this._installStatusChangedUTC
+                    : this.InstallStatusChangedUTC;
                 copy._version = this._version;
                 // Leaving the install time null makes InstallTimeUTC read as DateTime.MinValue on
                 // the copy.
                 copy._installTimeUTC = null;
+                // A report made from a limited report reaches back no further than its source, so
+                // the later limit is the one recorded.
+                copy._changesSinceUTC = this._changesSinceUTC;
+                if (copy._changesSinceUTC == null || changesSinceUTC > copy._changesSinceUTC)
+                {
+                    copy._changesSinceUTC = changesSinceUTC;
+                }
                 foreach (var productManifest in _productManifest)
                 {
-                    copy._productManifest.Add(productManifest.ToStatusReport());
+                    // Inclusive, so a product sharing its time with the limit is repeated rather
+                    // than missed.
+                    if (changesSinceUTC == null ||
+                        productManifest.InstallStatusChangedUTC >= changesSinceUTC.Value)
+                    {
+                        copy._productManifest.Add(productManifest.ToStatusReport());
+                    }
                 }
             }
             return copy;
         }
 
+        /// <summary>
+        /// Until the install reaches a terminal state, this is the later of the stored time and the
+        /// latest product change. Read before building a report, it is a safe limit for the next
+        /// call to ToStatusReport(DateTime).
+        /// </summary>
         public override DateTime InstallStatusChangedUTC
         {
             get
@@ -142,6 +187,27 @@
         }
 
         /// <summary>
+        /// Set only on a limited status report: products last changed before this time are left out
+        /// of it, not removed from the installation. Reads as DateTime.MinValue when unset.
+        /// </summary>
+        [XmlAttribute("changesSince")]
+        public DateTime ChangesSinceUTC
+        {
+            get { return _changesSinceUTC ?? DateTime.MinValue; }
+            set { _changesSinceUTC = value; }
+        }
+
+        /// <summary>
+        /// True on a limited status report. XmlSerializer also checks this by name and writes the
+        /// changesSince attribute only when it is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool ChangesSinceUTCSpecified
+        {
+            get { return _changesSinceUTC != null; }
+        }
+
+        /// <summary>
         /// XmlElement writes each product as a repeated ProductManifest element with no wrapping
         /// element.
         /// </summary>
